When a request cannot be sent to a remote client, either because the channel is not open or because the send throws, `ProcessResolverServerLayout` only writes a trace entry. The code waiting for the reply learns nothing and may wait for an answer that never comes. Let interested code be told about each failed send, including which request it was and the exception if there was one. This must also work for sends made through copies from `QuoteReference`. Sending must still not throw, the existing trace entries must stay, and code that does not ask for notification must see no difference.

`UncheckMethod` sends a request to the remote client and has two ways to fail. If `NavigateDialog` is false, it traces "ExecuteViaQueue: the channel was not open for sending" and returns. If it is true and the send throws, the catch block traces "ExecuteViaQueue: sending threw exception: {0}" with the exception and returns as well. From outside, both failures look exactly like a successful send.

The comment in the catch block already states the consequence: failures are not rethrown, so the caller then waits for a reply that may never come. The cause is that the one place that knows the send failed puts that knowledge only into the trace. Trace output is useful to an operator, but code cannot reasonably act on it.

The obvious alternative is to rethrow, or to throw in the closed-channel branch. I do not want that as the default, because `UncheckMethod` overrides a base class member and that base class has been able to rely on send failures not escaping. The comment in the private constructor says that the queue carries a lock and a busy flag shared between copies. An exception thrown out of the send could probably leave that flag set, and then no later request would run for that remote client. Even a switch to turn throwing on would carry that risk for whoever enabled it.

A stored "last error" property is the other simple choice. It would have to be polled, and it would not say which request failed once another send had taken place. The waiting side needs to match a failure to the request it is waiting on, so the request has to travel with the notification. An event fits that need: it is raised at the moment of failure, it carries the request, and it costs nothing when nobody subscribes.

So I add a public `SendFailed` event whose arguments hold `Request` and `Error`. `Error` is the caught exception when the send threw, and null when the channel was not open. Null is a better fit than inventing an exception for the second case, because nothing was thrown there, and it lets a subscriber tell the two situations apart without comparing message texts.

Take a request R1 that arrives while `NavigateDialog` is false. Under the present code one trace entry is written, the method returns, and whoever waits for R1 keeps waiting. With the event, the same trace entry is written, then each subscriber is called with `Request` equal to R1 and `Error` equal to null, and the method returns normally. A subscriber can end the wait for R1 straight away.

Now take a request R2 for which the channel is open but the send throws a `TimeoutException`. At present the exception ends up in the trace and goes no further. With the event, the trace entry is still written first, and subscribers then receive R2 together with that same `TimeoutException` instance. Nothing is rethrown in either case, so the base class sees the same normal return as before.

Copies need explicit care. `QuoteReference` builds a new instance and hands it the same `TxRx` and the same `CurrentContext`, so a request may well be sent through the copy while the interested code subscribed on the original. An event's subscriber list belongs to one instance, so without further work such failures would go unreported. `QuoteReference` therefore copies the subscribers too, right beside the context.

That copy is a snapshot, just as the assignment of `CurrentContext` is. A subscriber that attaches to the original after the copy exists is not called for sends through the copy, and unsubscribing from the original does not detach it from the copy. Sharing one mutable subscriber list between all copies would avoid this, but it would need its own locking and would behave differently from the context next to it. I prefer to state the rule in the event's remarks. They also say that the sender is the instance that tried to send, since that may be a copy.

Subscribers are foreign code running inside the send, so an exception from one of them must not escape from `UncheckMethod`. It must not silence the others either: if two waiters subscribe and the first one throws, a plain invocation of the event would never reach the second, and that waiter would be left hanging again. I therefore walk the invocation list and guard each call separately, tracing a subscriber's exception with its own message. The event field is read once into a local variable, so a subscriber that leaves in the meantime cannot cause a null call.

The notification runs on the sending thread, before `UncheckMethod` returns. Whether the base class holds the shared lock at that point still has to be checked, so the remarks ask subscribers to return quickly. Raising the event from a pool thread would avoid the question, but the notification could then arrive after a later request has already started, which makes it harder to use. Order and simplicity seem worth more here.

There is one limit to what a failure means. An exception during a send, a timeout in particular, does not prove that the remote client never received the request, so a reply could in principle still arrive after the notification. The event reports that the send failed from this side, and a subscriber that abandons a wait should tolerate a late reply. The wording in the code says that a reply may never come, not that it certainly will not.

Existing use is unaffected. `StreamDesignerServerLayout` has an `AttachContext` method that takes a `ProcessResolverServerLayout`, and nothing in the type's existing members changes for it. With no subscribers the reporting method returns before it even creates the arguments. The two existing trace messages keep their text, severity and position. The comment in the catch block does have to change, because it says that failures are only logged, and that stops being true.

Tests should pin down both failure cases: with no open channel, one notification with the right request and a null `Error`, and with a throwing callback, one notification carrying that very exception. A successful send must raise nothing. Two more cases matter: a subscriber attached before `QuoteReference` is told about a failure in the copy, and a throwing first subscriber neither prevents the second from being called nor makes the send throw. Since `UncheckMethod` is protected, the tests probably have to drive it through the base class's queueing method or through reflection.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Raised when a request could not be sent to the remote client.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the sending thread, after the failure is logged, so subscribers
+        /// should return quickly. A copy takes over the subscribers present when it is made, and
+        /// the sender is the instance that tried to send, which may be a copy.
+        /// </remarks>
+        public event EventHandler<SendFailedEventArgs> SendFailed;
+
+        /// <summary>
         /// Gets or sets the current executable context.
         /// </summary>
         public OperationContext CurrentContext
@@ -116,6 +126,9 @@
         /// <param name="rqst">
         /// The request.
         /// </param>
+        /// <remarks>
+        /// A failed send does not throw: it is logged and reported by <see cref="SendFailed"/>.
+        /// </remarks>
         protected override void UncheckMethod(ClientWorkRequest rqst)
         {
             if (this.NavigateDialog)
@@ -130,13 +143,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Send failures are only logged and not rethrown, so the caller then waits for
-                    // a reply that may never come.
+                    // Send failures are logged and not rethrown. A reply may never come, so the
+                    // subscribers are told and can stop waiting for it.
                     source.TraceEvent(
                         TraceEventType.Error, 
                         0, 
                         "ExecuteViaQueue: sending threw exception: {0}", 
                         e);
+                    this.ReportSendFailure(rqst, e);
                 }
             }
             else
@@ -145,6 +159,45 @@
                     TraceEventType.Error, 
                     0, 
                     "ExecuteViaQueue: the channel was not open for sending");
+                this.ReportSendFailure(rqst, null);
+            }
+        }
+
+        /// <summary>
+        /// Tell every subscriber that a request could not be sent.
+        /// </summary>
+        /// <param name="rqst">
+        /// The request that was not sent.
+        /// </param>
+        /// <param name="error">
+        /// The exception thrown by the send, or null if the channel was not open.
+        /// </param>
+        private void ReportSendFailure(ClientWorkRequest rqst, Exception error)
+        {
+            // Reading the event once keeps the subscriber list stable while it is walked.
+            EventHandler<SendFailedEventArgs> handlers = this.SendFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new SendFailedEventArgs(rqst, error);
+            foreach (EventHandler<SendFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not keep the others from being told, nor make the
+                    // send throw.
+                    source.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "ExecuteViaQueue: send failure subscriber threw exception: {0}",
+                        e);
+                }
             }
         }
 
@@ -163,7 +216,41 @@
             // The copy keeps the original's context, so both report the same connection state and
             // send on the same channel.
             result.CurrentContext = this.CurrentContext;
+
+            // Requests may be sent through the copy, so its failures reach the same subscribers.
+            result.SendFailed = this.SendFailed;
             return result;
+        }
+
+        /// <summary>
+        /// Describes a request that could not be sent.
+        /// </summary>
+        public class SendFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SendFailedEventArgs"/> class.
+            /// </summary>
+            /// <param name="request">
+            /// The request that was not sent.
+            /// </param>
+            /// <param name="error">
+            /// The exception thrown by the send, or null if the channel was not open.
+            /// </param>
+            public SendFailedEventArgs(ClientWorkRequest request, Exception error)
+            {
+                this.Request = request;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the request that was not sent.
+            /// </summary>
+            public ClientWorkRequest Request { get; private set; }
+
+            /// <summary>
+            /// Gets the exception thrown by the send, or null if the channel was not open.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
     }
 }
